When a time-off request cannot be submitted, the new-request form leaves nothing behind that explains why. A failure while the form opens is swallowed, a refusal by the data store looks the same as being busy, and an exception during submit gives no hint whether the request had already been accepted. Saves turned down by validation vanish too. Please make these outcomes traceable, with enough form state and timing to diagnose them, without recording the note's text or who the employee is. What users see, results and exceptions must stay as they are.

The form has several ways to end up with no request sent, and almost none of them leaves a record. The clearest is the handler at the end of OnAppearing: it catches Exception with an empty body, finally sets IsBusy to false, and the page carries on as if everything went well. Whatever was thrown is lost, including its type and message.

That swallowed failure matters because of where it sits. The lines just above it finish choosing the employee type by setting IsHourly, so an exception can leave both IsSalary and IsHourly at whatever they held before. Those flags probably steer both validation and which amounts are sent, so a form that opened badly can behave oddly much later. I want the exception recorded together with the two flags, but I keep swallowing it, since rethrowing from an async void method would turn a degraded form into a crash.

SubmitTimeOffRequest has a different problem: it returns false for two unrelated reasons. It returns false at once when IsBusy is set, and it returns false when AddItemAsync answers false, after putting SaveEnabled back to true. OnSave awaits the result and ignores it, so nobody can tell a blocked double tap from a refusal by the store. A warning at each point, with different wording, separates them without touching the return value.

The third way out of submit is an exception. Today there is only a finally, so the exception passes through with IsBusy cleared and nothing says how far the work had got. That distinction is the important one: if the store call itself fails, the request may or may not exist, but if something fails after the store has answered true, the request does exist and entering it again would make a duplicate. The stack trace helps, but through async continuations it is an awkward way to answer such a simple question.

So I keep a short description of the current step in a local variable that is set before the try, changed just before the store call and changed again once the store has answered. The catch reports it and then uses a bare throw, which keeps the same exception going to the caller. I considered a separate try around the store call alone, but that would miss failures while the request is being built or after it is accepted, and nested handlers would be harder to read.

Timing belongs in the same messages. A refusal after a few milliseconds and one after half a minute point to different causes, and the same holds for exceptions. The stopwatch is created before the try so that the catch can read it, and started only at the store call. Before that point it reports 0 ms; if the call throws, it is still running and reports the time up to the failure; once the store answers, it is stopped, so time spent later on the confirmation does not distort the figure.

Take a store call that throws HttpRequestException. With the present lines, SaveEnabled has been set to false, finally sets IsBusy to false, and the exception travels on through OnSave with no word from this class. With the new lines there is an error entry saying that submit failed while waiting for the data store, with the elapsed milliseconds, saveEnabled=False and the exception, and then the same exception travels on. The saveEnabled value is useful because it shows that the button was left disabled, which the false path avoids but the exception path does not.

I am deliberately not fixing that leftover disabled button. It is tempting, but it would change what the user sees, and the aim here is to make such states visible first. The summary comment above the method does have to change, because it says there is no catch; it now says that exceptions are traced and rethrown.

Validation needs more care about volume. The page calls OnAppearing and CheckData itself, and I know of nothing that limits how often the check runs, so an entry on every pass would probably bury the useful ones. The button text works as a natural marker of the outcome, so I remember it at the start of the check and write an entry only if it is different at the end. That needs no extra field, and repeated passes with the same outcome stay silent.

For example, suppose the button text is empty, the form starts on 5 June 2030 and ends on 6 June 2030, both at midnight, and the entries pass every rule. The present lines set the text to "Submit Vacation Request" and return true with no record. The new lines do the same and also write one information entry with that text, valid=True, start=2030-06-05T00:00:00 and end=2030-06-06T00:00:00. A second check with nothing altered returns true again and writes nothing.

The cost of that choice is that someone who corrects a date but breaks the same rule again produces no second entry. I accept this because OnSave covers the moment that counts. When the check refuses a save, a warning is written every time, with the current button text, the busy flag and the form values. The busy flag is needed there since CheckData returns false before touching any text when IsBusy is set, and then the button text describes an earlier state. The busy exit gets its own entry as well, because it can happen outside a save.

What goes into the entries is a matter of restraint. One private method describes the form, so all messages that include its summary carry the same fields in the same order: dates, employee-type flags, amounts, the bereavement flag and the note's length. The note itself can hold anything a person cares to type, and the employee's name and identifier add nothing to the diagnosis, so none of them is included. Notes may be null, and in that case the length is simply left blank, so describing the form never throws and a null note still looks different from an empty one. Fields are separated by semicolons, because a decimal amount may be written with a comma in some cultures.

For the output itself I use Trace from System.Diagnostics. It comes with the standard library and takes a level per message, so an accepted request, a refused one and an exception can be told apart. Injecting a logger would be the heavier alternative, but the page creates this view model with a parameterless constructor, and that has to keep working. Where the entries end up depends on the listeners of the app and on the platform, which still has to be checked on the devices in use.

A test should attach a listener and pin down a few things. A store that answers false must yield a warning with the timing and still return false with SaveEnabled true; a store that throws must yield one error entry naming the waiting step and let the same exception out with IsBusy false. A save refused by validation must yield a warning and never reach the store. Two identical checks in a row must yield at most one outcome entry, and a distinctive note text must appear in none of them.

@@ -9,6 +9,7 @@
 using NORREVO.App.PipelineMauiApp.DataStore;
 using NORREVO.Entities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -108,8 +109,13 @@
                 IsHourly = true;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Swallowed so that the form still opens. The flags are part of the message because a
+            // failure here can leave both of them false, and later steps depend on them.
+            Trace.TraceError(
+                $"{ViewName}: preparing the form failed and was ignored; salary={IsSalary}; "
+                + $"hourly={IsHourly}; {ex}");
         }
         finally
         {
@@ -142,15 +148,21 @@
     }
 
     /// <summary>
-    /// Returns false without submitting when busy. There is no catch, so an exception from the
-    /// store reaches the caller after finally clears IsBusy.
+    /// Returns false without submitting when busy. Exceptions are traced and rethrown, so one from
+    /// the store still reaches the caller after finally clears IsBusy. Both ways of returning false
+    /// leave their own trace message, because the result alone does not tell them apart.
     /// </summary>
     public async Task<bool> SubmitTimeOffRequest()
     {
+        // Both are read by the catch block: the step tells whether the store had already answered,
+        // and the timer stays at zero until the store is called.
+        string step = "building the request";
+        var storeTimer = new Stopwatch();
         try
         {
             if (IsBusy)
             {
+                Trace.TraceWarning($"{ViewName}: submit ignored because the form is busy");
                 return false;
             }
             IsBusy = true;
@@ -172,10 +184,21 @@
             newRequest.CreatedBy = GlobalData.PactInformation.Employee.EmployeeID;
             newRequest.EmpID = GlobalData.PactInformation.Employee.EmployeeID;
             newRequest.EmployeeName = GlobalData.PactInformation.Employee.Name;
+            Trace.TraceInformation($"{ViewName}: sending request; {DescribeForm()}");
+            step = "waiting for the data store";
+            storeTimer.Start();
+            bool accepted = await TimeOffRequestsDataStore.AddItemAsync(newRequest);
+            storeTimer.Stop();
+            step = accepted
+                ? "finishing up after the data store accepted the request"
+                : "finishing up after the data store refused the request";
             // On success the form is reset, an alert is shown and navigation goes back. On failure
             // only SaveEnabled is restored, so the user can retry with the same entries.
-            if (await TimeOffRequestsDataStore.AddItemAsync(newRequest))
-            {
+            if (accepted)
+            {
+                Trace.TraceInformation(
+                    $"{ViewName}: data store accepted the request after "
+                    + $"{storeTimer.ElapsedMilliseconds} ms");
                 if (StartDate.Date <= DateTime.Now.Date)
                 {
                     StartDate = DateTime.Now.AddDays(1);
@@ -197,9 +220,21 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    $"{ViewName}: data store refused the request after "
+                    + $"{storeTimer.ElapsedMilliseconds} ms; {DescribeForm()}");
                 SaveEnabled = true;
                 return false;
             }
+        }
+        catch (Exception ex)
+        {
+            // SaveEnabled is reported because it is not restored on this path.
+            Trace.TraceError(
+                $"{ViewName}: submit failed while {step}; "
+                + $"store time {storeTimer.ElapsedMilliseconds} ms; saveEnabled={SaveEnabled}; "
+                + $"{DescribeForm()}; {ex}");
+            throw;
         }
         finally
         {
@@ -217,8 +252,11 @@
         bool isValid = false;
         if (IsBusy)
         {
+            Trace.TraceInformation($"{ViewName}: validation skipped because the form is busy");
             return await Task.FromResult(false);
         }
+        // Every outcome has its own button text, so a changed text means a changed outcome.
+        string previousButtonText = RequestVacationButtonText;
         FromDateError = string.Empty;
         ToDateError = string.Empty;
         // Compares full date-times, so a start equal to the end also fails.
@@ -250,11 +288,20 @@
             isValid = true;
         }
         SaveEnabled = isValid;
+        // Only a change of outcome is traced; repeated checks with the same result would bury the
+        // messages that matter.
+        if (previousButtonText != RequestVacationButtonText)
+        {
+            Trace.TraceInformation(
+                $"{ViewName}: validation now \"{RequestVacationButtonText}\"; valid={isValid}; "
+                + DescribeForm());
+        }
         return await Task.FromResult(isValid);
     }
 
     /// <summary>
-    /// Validation runs again on save, so a submit never relies on a stale SaveEnabled.
+    /// Validation runs again on save, so a submit never relies on a stale SaveEnabled. A refused
+    /// save is always traced, even when the outcome is the same as in the previous check.
     /// </summary>
     async void OnSave()
     {
@@ -262,5 +309,24 @@
         {
             await SubmitTimeOffRequest();
         }
+        else
+        {
+            // When busy, CheckData leaves the button text alone, so the text may be out of date.
+            Trace.TraceWarning(
+                $"{ViewName}: save refused by validation; busy={IsBusy}; "
+                + $"button text \"{RequestVacationButtonText}\"; {DescribeForm()}");
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of the form for trace messages. The note appears by length only (blank when
+    /// it is null), and nothing that identifies the employee is included.
+    /// </summary>
+    string DescribeForm()
+    {
+        return $"start={StartDate:s}; end={EndDate:s}; salary={IsSalary}; hourly={IsHourly}; "
+            + $"days={DaysRequested}; unpaidDays={UnpaidDaysRequested}; "
+            + $"hourlyBank={HourlyBankRequested}; bereavement={Bereavement}; "
+            + $"noteLength={Notes?.Length}";
     }
 }
